When a player hovers an attack or aims a super power, the power bar previews the points it would earn, but the laser damage figure stays at its present value. Players cannot tell whether the gain would lift their orbital laser to a stronger level until the points are scored. While such a preview is open, show the local player the laser damage the predicted total would give, and return to the real figure when the preview closes or no longer changes the level. This applies only with powers mode on and once the laser already has a level.

Two kinds of prediction reach the bars. The damage exchange handler opens a preview with attackerObjectPoints when the attacker would be lost and with targetObjectPoints when those are positive. The super power handler does the same with the points it receives. Both end at SetDiffPreviewVisible. The laser figure travels separately, through brickShowLaserDamage, and the only dispatch sits in ShowLaserDamage, which is fed from the score update with objectivesBonusPoints. So a prediction moves the bar and never the figure.

What the player wants to know is whether the gain crosses a laser level. ShowLaserDamage already knows how to answer that: it finds the "hq" building, gets its SuperPowerLaserComponentModel and asks for the threshold at a given number of points. The lookup is tied to the dispatch, though, so I can't ask about two totals and compare them. I split it into FindLaserThreshold, which returns null where the present method gives up, and leave ShowLaserDamage with the local player check and the dispatch. The 100 point floor and the missing component error carry over as they are.

The shortest route would be to call ShowLaserDamage from the preview handlers with the predicted total. That shows the right number but has no idea it is temporary, so closing the preview would leave the player looking at damage they have not earned. A separate PreviewLaserDamage can compare the real level with the predicted one, dispatch only when the damage differs, and remember what has to come back.

What to remember matters. I could recompute the real figure from the player's points on closing, but points may have been spent while the preview was open. If they fall under 100, the lookup returns null and nothing would be dispatched, leaving the predicted number stuck. Keeping the threshold that was real when the preview opened avoids this, since it always has a damage value to dispatch. settledLaserThreshold holds it and is null when no preview is showing.

A score update can also land during a preview. ShowLaserDamage then dispatches a fresh real figure, so it clears settledLaserThreshold as well; otherwise the later hide signal would put back the older, lower number. When the update finds no threshold, the field stays set and closing restores the earlier figure, which is what the player would have been left with today.

The feature needs a real level to return to. The signal carries a damage value, and nothing in this code dispatches a "no laser" value. A player on 60 points with a predicted 50 would reach 110, but the lookup at 60 returns null, so there would be nothing to restore. In that case I leave the figure alone. It means the very first level is not previewed, and the task accepts that limit.

Take a player on 150 points whose laser, say, deals 4 damage from 100 points and 6 from 200. Hovering an exchange worth 60 opens the bar preview now and dispatches no damage. With the change, the lookup at 150 gives 4 and at 210 gives 6, so 6 is dispatched and the threshold for 4 is kept; the hide signal then dispatches 4. With a gain of 20 the total is 170, both lookups give 4, and nothing is dispatched unless an earlier preview has to be closed.

That last case is why PreviewLaserDamage closes any open preview when there is nothing different to show. A player can probably slide from one target to another without a hide signal in between, and a target worth nothing must not keep the previous target's number. The exchange handler passes 0 when the attacker survives, and zero or negative points count as no gain, in line with the bar's own conditions. The other player's half of the exchange returns early on the id check and cannot disturb the local figure.

The super power handler has no powers mode check around its bar calls, so I put that check inside PreviewLaserDamage and not in its callers. There I take the player from the bar's associatedPlayer, so the bar and the figure are about the same player. Cancel and hide both call HideLaserDamagePreview, which does nothing if no preview is showing. The comment at the top of the class describes the previews, so it should mention the laser figure too. One side effect: an HQ without the laser component would now log its error on hover as well as on scoring.

Tests should pin down the sequence of dispatched values: 6 then 4 for the 150 and 60 example, nothing for the 60 point player, nothing for the opponent, and a return to 4 when a second target earns no points. One more should send a score update in mid-preview and check that the following hide dispatches nothing further. Two things still have to be checked elsewhere: that whatever receives the signal copes with frequent values during hovering, and how the threshold lookup answers for totals above the top level. If it returns null there, the real figure simply stays.

@@ -2,7 +2,8 @@
  * Routes match signals to the two bars of the power bar container. Score updates and depletions
  * pass through UpdatePlayerScore, which animates the owner's bar and may dispatch the laser damage
  * for the local player. Damage-exchange and super-power point predictions open diff previews on
- * bars. Hide and cancel signals close those previews, and the start of a new turn redraws both
+ * bars and, once the local player's laser has a level, show the laser damage that the predicted
+ * points would give. Hide and cancel signals close those previews, and the start of a new turn redraws both
  * bars without animation. Activating an orbital laser updates the multiplier and plays the audio
  * for the reached level.
  */
@@ -62,6 +63,10 @@
 
 		[Inject]
 		public IMatchPlayers matchPlayers { get; set; }
+
+		// The local player's real laser level while a predicted one is shown; null when no laser
+		// damage preview is open.
+		private LaserDamageThreshold settledLaserThreshold;
 
 		protected override void OnConfigReady()
 		{
@@ -123,29 +128,69 @@
 
 		void ShowLaserDamage(PlayerStateModel player, int points)
 		{
+			LaserDamageThreshold threshold = FindLaserThreshold(player, points);
+			// Only the local player's threshold is dispatched; a null threshold means no level
+			// was found for these points.
+			if (threshold != null && player.id == matchPlayers.localPlayer.id)
+			{
+				// The real figure replaces any open preview, so nothing is left to restore.
+				settledLaserThreshold = null;
+				brickShowLaserDamage.Dispatch(threshold.damage);
+			}
+		}
+
+		void PreviewLaserDamage(PlayerStateModel player, int diffPoints)
+		{
+			if (!view.isPowersModeActive || player.id != matchPlayers.localPlayer.id)
+			{
+				return;
+			}
+
+			LaserDamageThreshold settled = FindLaserThreshold(player, player.objectivesBonusPoints);
+			LaserDamageThreshold predicted = FindLaserThreshold(player, player.objectivesBonusPoints + diffPoints);
+
+			// Without a real level there would be no figure to go back to, so nothing is previewed.
+			if (diffPoints <= 0 || settled == null || predicted == null || predicted.damage == settled.damage)
+			{
+				HideLaserDamagePreview();
+				return;
+			}
+
+			settledLaserThreshold = settled;
+			brickShowLaserDamage.Dispatch(predicted.damage);
+		}
+
+		void HideLaserDamagePreview()
+		{
+			if (settledLaserThreshold == null)
+			{
+				return;
+			}
+
+			LaserDamageThreshold settled = settledLaserThreshold;
+			settledLaserThreshold = null;
+			brickShowLaserDamage.Dispatch(settled.damage);
+		}
+
+		LaserDamageThreshold FindLaserThreshold(PlayerStateModel player, int points)
+		{
 			// Below 100 points no HQ or laser lookup happens.
-			if (points < 100) return;
+			if (points < 100) return null;
 
 			BuildingModel hqPiece = player.buildings.Find(building => building.id == "hq");
 			if (hqPiece == null)
 			{
-				return;
+				return null;
 			}
 
 			SuperPowerLaserComponentModel laserComp = hqPiece.associatedUnitBuilding.GetComponent<SuperPowerLaserComponentModel>();
 			if (laserComp == null)
 			{
 				Logger.Error("No laser comp found!");
-				return;
-			}
-
-			LaserDamageThreshold threshold = laserComp.GetThresholdByObjectivePoints(points);
-			// Only the local player's threshold is dispatched; a null threshold means no level
-			// matched these points.
-			if (threshold != null && player.id == matchPlayers.localPlayer.id)
-			{
-				brickShowLaserDamage.Dispatch(threshold.damage);
-			}
+				return null;
+			}
+
+			return laserComp.GetThresholdByObjectivePoints(points);
 		}
 
 		private void OnNewTurnStarted()
@@ -173,6 +218,7 @@
 
 			bool attackerLost = damageParams.newAttackerHp <= 0;
 			bar.SetDiffPreviewVisible(attackerLost, damageParams.attackerObjectPoints);
+			PreviewLaserDamage(toModify, attackerLost ? damageParams.attackerObjectPoints : 0);
 
 			//defender
 			toModify = matchPlayers.GetOpponent(damageParams.defenderUnit.owner);
@@ -181,6 +227,7 @@
 			// otherwise its preview is closed.
 			bar = view.GetPlayerPowerBarView(toModify);
 			bar.SetDiffPreviewVisible(damageParams.targetObjectPoints > 0, damageParams.targetObjectPoints);
+			PreviewLaserDamage(toModify, damageParams.targetObjectPoints);
 		}
 
 		private void OnSuperPowerPointsPrediction(int points)
@@ -190,12 +237,14 @@
 			// preview only touches pips up to score plus diff.
 			bar.SetDiffPreviewVisible(false);
 			bar.SetDiffPreviewVisible(points > 0, points);
+			PreviewLaserDamage(bar.associatedPlayer, points);
 		}
 
 		private void OnSuperPowerCancel()
 		{
 			HudPowerBarView bar = view.GetPlayerPowerBarView(currentMatchService.currentMatch.state.currentPlayerState);
 			bar.SetDiffPreviewVisible(false);
+			HideLaserDamagePreview();
 		}
 
 		private void OnHideDamageExchange()
@@ -211,6 +260,8 @@
 
 			view.player2Bar.SetVisible(true);
 			view.player2Bar.SetDiffPreviewVisible(false);
+
+			HideLaserDamagePreview();
 		}
 
 		private void OnSuperPowerActivated(string id, int initialPoints)
